Reconfiguring a connected DataLink reaches its subscribers in a confusing way. Swapping one provider for another announces a disconnected state first, so anything that recomputes on Changed passes through an invalid result nobody asked for. Replacing the validator can flip IsValid, yet nothing is announced and subscribers stay stale. A swap should produce one ProviderChanged and then one Changed, both with the new provider in place, and a validator change on a connected link should raise Changed. Callers also need a way to group several such steps so that subscribers hear about them once, at the end.

Connect on a link that already has a provider begins with a full Disconnect, and Disconnect sets provider to null and immediately raises Changed and then ProviderChanged. Only after that does Connect store the new provider and raise ProviderChanged and Changed. A swap is therefore four events, and the first two arrive while the link is empty. Detaching first is right, since it prevents a double subscription. What is wrong is that the step in between is published as if it were a state somebody had chosen.

Take a link of int connected to a provider whose Value is 3, and connect it to one whose Value is 7. Today a subscriber gets Changed with IsValid false, ProviderChanged with Provider null, ProviderChanged with the new provider, and finally Changed with 7. After the change it gets ProviderChanged and then Changed, and reads 7 in both handlers. Adapter shows why this matters: it hooks Changed on its source and assigns invalid_value to its target whenever the source is not valid, probably in that same handler. On a swap its target would then briefly take invalid_value, and whatever listens to the target would recompute twice.

The validator has the opposite problem. Validator is a plain auto-property, while IsValid consults it on every read that finds a connected, valid provider. With a valid provider at 50 and no validator, IsValid is true; assign a predicate that accepts only values below 10 and IsValid becomes false, but no event fires and subscribers keep acting on the old answer until the provider happens to change. With the new setter the same assignment raises Changed once. I raise it only when the link is connected, because a disconnected link is invalid whatever the predicate says, and only when the delegate really differs from the previous one.

Announcing validator changes on its own would make a common pairing noisier, though. A new source often comes with a new range, and connecting and then setting the validator would give subscribers one look at the new value under the old rule. So I want a general way to hold notifications back, and the swap inside Connect can use the same mechanism. A private flag that merely silences Disconnect during Connect would fix the swap but leave callers with no means of combining the two steps. An extra Connect argument for the validator would cover just that one pair.

The mechanism is a nesting counter with one pending mark per event. BeginUpdate raises the counter; while it is above zero, RaiseChanged and RaiseProviderChanged set their mark and return. EndUpdate lowers the counter, and when it reaches zero it raises whatever is marked, ProviderChanged before Changed, which is the order Connect already uses. Counting matters because Connect opens an update of its own: inside a caller's group its EndUpdate must not flush early. Provider, Value and IsValid are not delayed, so code inside the group reads the current state and only the events wait. A provider that changes its value during a group is folded into the same single Changed, since OnProviderChanged goes through RaiseChanged.

Some sequences should stay exactly as they are. A first connection on an empty link still gives ProviderChanged and then Changed, because Disconnect has nothing to do there. Disconnect outside a group still raises Changed first and ProviderChanged second. Connecting null is just a disconnect, so I let it return before opening an update; otherwise its two events would come out in the opposite order from today. Only a disconnect inside a caller's group takes the group's order, and no present caller can be in that position.

ClearEventHandlers needs care. It drops the handlers before disconnecting so that the resulting events reach no subscriber. Called in the middle of a group, Disconnect would merely leave marks behind, and a handler attached afterwards would receive events that were never meant for it. Resetting both marks after the Disconnect keeps the existing promise true.

In EndUpdate each mark is cleared before its event is raised, so a handler that performs its own swap starts clean. If a ProviderChanged handler connects yet another provider, the inner update delivers the outstanding Changed and the outer one finds nothing left to send, which is the right result because the state is already final. An EndUpdate without a matching begin throws InvalidOperationException, the type Value uses for misuse; letting the counter go negative would hide a bug in the caller. Connect closes its update in a finally block, so an exception while subscribing to the new provider cannot leave the link muted.

Tests should record the event sequence along with IsValid and Provider at each call. They should pin the swap from 3 to 7 as exactly two events, the validator change as one Changed when connected and none when not, and a group of Connect plus Validator as one event of each kind at the outer EndUpdate. Nested groups, clearing handlers within a group, connecting null and a plain Disconnect deserve a case each. The new methods live on the class only; IDataLink probably does not need them until a caller holding just the interface wants to group its steps.

@@ -2,7 +2,8 @@
  * Rebindable connection to one data provider that forwards the provider's value and validity,
  * applies its own optional validator and re-raises the provider's Changed events as its own.
  * Connecting and disconnecting both raise Changed and ProviderChanged, so subscribers recompute
- * when the source is swapped.
+ * when the source is swapped. Swapping a connected provider raises each of them once, replacing
+ * the validator raises Changed, and BeginUpdate/EndUpdate group several such steps into one round.
  */
 using System;
 
@@ -13,14 +14,22 @@
         public IDataProvider<T> Provider => provider;
 
         public void Connect(IDataProvider<T> provider) {
-            // Detaching first prevents a double subscription on reconnect; a null provider leaves
-            // the link disconnected.
-            Disconnect();
-            if (provider != null) {
+            // A null provider leaves the link disconnected.
+            if (provider == null) {
+                Disconnect();
+                return;
+            }
+            // Detaching first prevents a double subscription on reconnect; the update keeps
+            // subscribers from seeing the disconnected state in between.
+            BeginUpdate();
+            try {
+                Disconnect();
                 this.provider = provider;
                 this.provider.Changed += this.OnProviderChanged;
                 RaiseProviderChanged();
                 RaiseChanged();
+            } finally {
+                EndUpdate();
             }
         }
 
@@ -35,15 +44,30 @@
             }
         }
 
-        public Predicate<T> Validator { get; set; }
+        private Predicate<T> validator;
+        public Predicate<T> Validator {
+            get => validator;
+            set {
+                // A disconnected link is invalid under any validator, so nothing changes there.
+                bool affectsValidity = IsConnected && validator != value;
+                validator = value;
+                if (affectsValidity) {
+                    RaiseChanged();
+                }
+            }
+        }
 
         object IDataProvider.Value => Value;
 
-        public bool IsValid => IsConnected && provider.IsValid && (Validator == null || Validator(provider.Value));
+        public bool IsValid => IsConnected && provider.IsValid && (validator == null || validator(provider.Value));
 
         public event EventHandler Changed;
 
         public void RaiseChanged() {
+            if (updateDepth > 0) {
+                changedPending = true;
+                return;
+            }
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -52,6 +76,9 @@
             Changed = null;
             ProviderChanged = null;
             Disconnect();
+            // Events held back by an open update must not reach handlers attached later.
+            changedPending = false;
+            providerChangedPending = false;
         }
 
         IDataProvider IDataLink.Provider => Provider;
@@ -67,6 +94,7 @@
             if (provider != null) {
                 provider.Changed -= OnProviderChanged;
                 provider = null;
+                // Inside an update both events wait for EndUpdate.
                 RaiseChanged();
                 RaiseProviderChanged();
             }
@@ -74,7 +102,36 @@
 
         public event EventHandler ProviderChanged;
 
+        private int updateDepth;
+        private bool changedPending;
+        private bool providerChangedPending;
+
+        // Provider, Value and IsValid stay current during an update; only the events wait.
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("No update in progress.");
+            }
+            updateDepth--;
+            // Each flag is reset before its event, since a handler may run an update of its own.
+            if (updateDepth == 0 && providerChangedPending) {
+                providerChangedPending = false;
+                RaiseProviderChanged();
+            }
+            if (updateDepth == 0 && changedPending) {
+                changedPending = false;
+                RaiseChanged();
+            }
+        }
+
         private void RaiseProviderChanged() {
+            if (updateDepth > 0) {
+                providerChangedPending = true;
+                return;
+            }
             ProviderChanged?.Invoke(this, EventArgs.Empty);
         }
 
